Granting or revoking case access for a list of users never checks that those users exist. A mistyped or stale id in the list goes through in silence, and a grant can leave a row that points at no user. Callers should be able to ask, per call, that every user in the list exists. If any does not, the call should fail with the existing "user does not exist" case access error, name every missing id, and leave permissions untouched. Callers that do not ask must get exactly today's behaviour.

The bulk GrantCaseAccess takes a case access id and a list of users, and its own comment says how it differs from the single-user overload: it does no user check. It goes straight into a loop over the list. The bulk RevokeCaseAccess is similar. It goes straight to creating a data provider, with nothing before that which looks at whether the ids belong to anyone. Neither signature gives a caller a way to ask for more.

The consequence is easiest to see with a list. Say the case access id is 12, the users are 3, 7 and 9, and only 3 exists. Today the grant loop handles all three alike, so 7 and 9 are treated as real users and the caller gets no sign that two of the ids are wrong. For a revoke on case 42 with users 5 and 9, where 9 is unknown, the call also carries on without a word about 9.

I don't want to make the check mandatory. CaseAccessManager already calls both bulk methods with two arguments, and those calls have to keep doing what they do now. There is also a good reason for a lenient revoke: when a user has been removed but access rows remain, revoking by id is a sensible way to clean them up. Strictness by default would block precisely that. So this has to be something the caller chooses on each call.

The choice is a boolean, requireExistingUsers, on a third parameter. I prefer a new overload to an optional parameter on the present methods. The class implements ICaseAccessDA, which probably declares the two-argument forms, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled callers bind to. With overloads, the two-argument methods stay and simply pass false.

The existing bodies move under the three-argument methods, so there is still one loop for granting and one path for revoking. When the flag is false, the only new step is a test of a boolean, after which the same statements run in the same order. That is what lets me say the two-argument calls keep their results and their exceptions. The comment in the bulk grant has to be split, because the part about the missing check now belongs to the short overload and the part about plain inserts belongs to the long one.

When the flag is true, the check has to cover the whole list before the first write. Checking each user inside the grant loop would be simpler to write, but with 3, 7 and 9 it would grant access to 3 and then fail on 7, leaving the caller with a half-applied list. Checking first means a failed call changes nothing. For the revoke, the check sits ahead of the creation of the data provider, so user 5 keeps access on case 42 when 9 turns out to be unknown.

For the lookup itself there are two candidates in the class. UserExists answers for one id and builds a CUserManager each time, which means one lookup per list entry. ValidateUsers takes a list and, as its comment says, returns only the ids that exist in WFUSER. That is the right shape for a bulk call, since one query answers for everybody. What I need is its complement, so a small private GetMissingUsers subtracts its result from the list that was passed in.

The subtraction uses Except from LINQ, which is why System.Linq joins the usings. Except has two properties I want here: it yields each id once even if the list repeats it, and it keeps the order in which the ids first appear. A list of 3, 7, 9, 7 with only 3 present therefore gives 7 and 9. The id column is read through Convert.ToInt32 and not with a cast, because a provider may hand back a numeric type other than int, and unboxing that directly to int would fail.

Because GetMissingUsers treats absence from the ValidateUsers result as proof that the user does not exist, that method now carries a promise it did not carry before. If someone later filtered it, for example to active users only, the strict calls would start to report real people as missing. I extend its comment to say so, since that is where such a person would be looking.

The failure is a CaseAccessException with ERR_USER_NOT_EXIST_CASEACCESS, so a caller that already handles an unknown user by error number needs no new branch. The text names every missing id, because reporting only the first would force the caller to fix and retry one id at a time. For 3, 7 and 9 it reads "Users 7, 9 do not exist". When exactly one is missing I use the singular, so a list of 3 and 7 gives "User 7 does not exist".

An empty list passes the strict check: nothing is missing, so nothing is thrown, and the call continues as it does without the flag. That seems right, because asking that all users in an empty list exist is trivially satisfied. The check still goes through ValidateUsers in that case, which I accept in preference to another special branch. I add no null handling either; a null list is no more valid with the flag than without it.

Two limits are worth being honest about. The check and the writes are separate steps, so a user deleted between them can still slip through; closing that gap would need a transaction around everything, which is out of proportion here. The other is that UserExists asks CUserManager while the list check relies on WFUSER. They probably agree, but it should be checked whether CUserManager hides any users, such as disabled ones, that the table still holds.

CaseAccessManager constructs CaseAccessDA directly, so it can reach the new overloads as soon as it wants them. Code that works through ICaseAccessDA can't until the interface declares them too. I leave that as a later step, because adding members to the interface would oblige any other implementation to follow, and nothing about the present callers depends on it.

Tests should pin down both sides. With the flag on and one unknown user placed last in the list, a grant must throw and the users before it must have no new rows, which proves the check comes first. The revoke needs the mirror case, with the known user's rows still there afterwards. I would also assert the singular and plural messages, a repeated unknown id named only once, and an empty list not throwing. Finally, the two-argument calls with an unknown id must still not raise the user error, which guards the default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 
 using Prirenor.BusinessEntities.Processes;
@@ -189,8 +190,28 @@
         /// <param name="idCaseAccess">Id del caseaccess</param>
         /// <param name="users">lista de usuarios a los que se les concede permisos</param>
         public void GrantCaseAccess(int idCaseAccess, List<int> users) {
-            // Unlike the single-user overload, this one does no user check and uses plain inserts;
-            // a duplicate row for one user is ignored, while any other failure is thrown.
+            // Unlike the single-user overload, this one does no user check; a caller that needs it
+            // uses the overload with requireExistingUsers.
+            this.GrantCaseAccess(idCaseAccess, users, false);
+        }
+
+        /// <summary>
+        /// Método que otorga los permisos a multiples usuarios sobre un case, con la opción de
+        /// exigir que todos los usuarios existan
+        /// </summary>
+        /// <param name="idCaseAccess">Id del caseaccess</param>
+        /// <param name="users">lista de usuarios a los que se les concede permisos</param>
+        /// <param name="requireExistingUsers">true para rechazar la lista completa si algún usuario no existe</param>
+        /// <exception cref="CaseAccessException">si se exige la existencia y falta algún usuario</exception>
+        public void GrantCaseAccess(int idCaseAccess, List<int> users, bool requireExistingUsers) {
+            // The check covers the whole list and runs before the first insert, so a list with a
+            // missing user grants nothing to anyone.
+            if (requireExistingUsers) {
+                this.EnsureUsersExist(users);
+            }
+
+            // Plain inserts are used here; a duplicate row for one user is ignored, while any
+            // other failure is thrown.
             foreach (int user in users) {
                 // Each table is handled on its own, so a row that already exists in one table
                 // does not stop the insert into the other.
@@ -260,6 +281,26 @@
         /// <param name="idCase">id del caso</param>
         /// <param name="usersList">lista de usuarios a los que les revocaran los permisos</param>
         public void RevokeCaseAccess(int idCase, List<int> usersList) {
+            // No user check is made, so rows left behind by a user that no longer exists can still
+            // be removed.
+            this.RevokeCaseAccess(idCase, usersList, false);
+        }
+
+        /// <summary>
+        /// Método que revoca el permiso a multiples usuarios sobre un case, con la opción de
+        /// exigir que todos los usuarios existan
+        /// </summary>
+        /// <param name="idCase">id del caso</param>
+        /// <param name="usersList">lista de usuarios a los que les revocaran los permisos</param>
+        /// <param name="requireExistingUsers">true para rechazar la lista completa si algún usuario no existe</param>
+        /// <exception cref="CaseAccessException">si se exige la existencia y falta algún usuario</exception>
+        public void RevokeCaseAccess(int idCase, List<int> usersList, bool requireExistingUsers) {
+            // As in the bulk grant, the check comes first, so a list with a missing user revokes
+            // nothing.
+            if (requireExistingUsers) {
+                this.EnsureUsersExist(usersList);
+            }
+
             // The @idCase parameter is added, but the query text has the case id inlined in place
             // of {IDCASE}.
             using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration)) {
@@ -277,7 +318,8 @@
         /// <returns>lista de usuarios existentes</returns>
         public DataTable ValidateUsers(List<int> usersToValidate) {
             // Returns only the ids from the list that exist in WFUSER; duplicates in the input do
-            // not repeat in the result.
+            // not repeat in the result. GetMissingUsers relies on this and reports every id left
+            // out of the result as a user that does not exist.
             DataTable result = null;
             using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration)) {
                 var query = this.ProcessValidateUsers(queryValidateUsers, usersToValidate);
@@ -302,6 +344,22 @@
                 query = query.Replace("{IDUSERS}", "-1");
             }
             return query;
+        }
+
+        /// <summary>
+        /// Obtiene los usuarios de una lista que no existen
+        /// </summary>
+        /// <param name="users">lista de usuarios a revisar</param>
+        /// <returns>ids que no existen, una sola vez cada uno y en el orden de la lista</returns>
+        private List<int> GetMissingUsers(List<int> users) {
+            // The numeric type of the id column can differ between providers, so the value is
+            // converted instead of cast.
+            var existingUsers = this.ValidateUsers(users).Rows
+                                    .Cast<DataRow>()
+                                    .Select(row => Convert.ToInt32(row["idUser"]));
+
+            // Example: [3, 7, 9, 7] with only 3 in WFUSER gives [7, 9]; [] gives [].
+            return users.Except(existingUsers).ToList();
         }
 
         /// <summary>
@@ -429,6 +487,27 @@
         }
 
         /// <summary>
+        /// Verifica que existan todos los usuarios de una lista
+        /// </summary>
+        /// <param name="users">lista de usuarios a verificar</param>
+        /// <exception cref="CaseAccessException">si al menos un usuario no existe</exception>
+        private void EnsureUsersExist(List<int> users) {
+            // The whole list is looked up at once instead of calling UserExists for each id.
+            List<int> missingUsers = this.GetMissingUsers(users);
+
+            if (missingUsers.Count == 0) {
+                return;
+            }
+
+            // Every missing id is named, so the caller can correct the list in one go.
+            string message = missingUsers.Count == 1
+                                 ? String.Format("User {0} does not exist", missingUsers[0])
+                                 : String.Format("Users {0} do not exist", string.Join(", ", missingUsers));
+
+            throw new CaseAccessException(BaseApplicationException.ENumberError.ERR_USER_NOT_EXIST_CASEACCESS, message);
+        }
+
+        /// <summary>
         /// Obtiene el contexto del case a partir del numero de radicado
         /// </summary>
         /// <param name="radNumber">número de radicado</param>
